Loading or rearranging a parameter list in the tree costs one lock and release of the view per parameter, because every single add or insert does its own. Any full refresh requested along the way is also carried out immediately, each time.

Callers should be able to group any mix of adds, inserts, removals and refresh requests, so the view is locked and released once and refreshed at most once, at the end. Groups may be nested, and ending a group that was never started should fail with an InvalidOperationException. Calls made outside a group should keep working as they do today.

AddParameterNode and InsertParameterNode each call BeginUpdate on the view, create one ParamNode, put it among the root nodes and call EndUpdate in a finally block. That is right for a single parameter. It is wasteful for many, because the bracket belongs to the single call and nothing in the model lets a caller stretch it over a longer piece of work.

The need is real in this program. The parameter editor page adds and inserts entries from an array by index and removes nodes by index as well, so it probably runs those calls in loops. With forty parameters added one by one, the present lines lock the view forty times and release it forty times, and each release is an opportunity for the control to lay out and paint again.

Invalidate has a related problem. If the model has at least one root node, it raises a structure change on the first node straight away, and by its own comment that makes the view rebuild all rows below it too. Calling it in the middle of a longer operation therefore does a full rebuild for a state that is about to change again, and calling it twice does the work twice.

I considered methods that take a whole collection of parameters. They would suit a plain load, but not the insert case: the page computes a separate position for each item from its uiLine value, so one start index plus a list does not describe what it does. They would also leave a sequence of removals followed by inserts split into several redraws. An open and close pair on the model covers every mixture and leaves the existing methods as the building blocks.

Callers could in principle reach the view through the View property and call BeginUpdate themselves. I do not want to rely on that, because the add and insert methods would still make their own inner pair on the same control, and whether those nest cleanly is a property of the control that I would have to check. It also would do nothing for Invalidate. Keeping a depth counter in the model makes nesting the model's own business: only the step from zero to one locks the view, and only the step back to zero releases it.

So the plan is BeginBatch and EndBatch, an integer depth and a flag for a refresh that is waiting. AddParameterNode and InsertParameterNode then use the same pair in place of their direct calls on the view. Called on their own, they take the depth from zero to one and back, which gives exactly one BeginUpdate and one EndUpdate, the same as now.

Take three AddParameterNode calls as an example. Under the present lines the view sees BeginUpdate and EndUpdate three times each. Inside a batch the depth goes to 1 when the batch opens, then to 2 and back to 1 for each of the three adds, and to 0 at the close. The view sees one BeginUpdate and one EndUpdate, and all three nodes are in the model as soon as their own call returns.

The nodes have to go in immediately rather than being queued. AddParameterNode returns the node to its caller, and an insert position only makes sense against the list as it stands at that moment. Inserting at index 2 after an earlier insert in the same batch must see the earlier one, and it does, because only the view's bracket and the refresh are held back. The single-node change notification also stays immediate; folding it into a structure change would be heavier for one changed cell and is not needed here.

In Invalidate the batch check has to come before the test for an empty model. Suppose a batch starts with zero root nodes, calls Invalidate and then adds one parameter. Checking for emptiness first would see a ChildCount of 0, return and forget the request. With the batch check first, the request is noted, and at the close the count is 1, so one structure change is raised. In the reverse case, where the batch ends with no root nodes left, the same emptiness test makes the deferred refresh do nothing, and the flag is cleared all the same.

When the outermost batch closes, I raise the waiting refresh before releasing the view, so the rebuild falls inside the locked period and the release is the last step. The release sits in a finally block, because a handler of the structure change may throw and the tree must not stay locked after that. The flag is cleared before Invalidate runs, and the depth is already zero by then, so Invalidate does its normal work and does not simply note itself again.

An EndBatch without a matching BeginBatch is a programming error. Letting the counter go negative would be nasty: the next BeginBatch would not start from zero, so it would never lock the view, and later calls would be out of step. Throwing InvalidOperationException before anything is touched keeps the model in a consistent state and points at the faulty caller.

The opening call in the two existing methods should stand before the try instead of inside it. If locking the view itself fails, the depth has not been raised yet, and a finally block that then called EndBatch would throw its own InvalidOperationException over the real cause. With the opening call outside, the original exception reaches the caller, and the finally block only runs for a batch that is really open. If creating or adding the node throws, the inner EndBatch still lowers the depth, and an enclosing batch remains correctly open for its owner to close.

One side effect deserves mention: because a single add or insert now counts as a short batch, an Invalidate reached from an event handler while that add is in progress is held until the add finishes. It still happens before the view is released, so I accept it. The counter is not synchronised, which fits a model that drives a Windows Forms control and should be used from its UI thread anyway.

Tests should pin down the number of structure changes. Two Invalidate calls in a batch on a model with one root node should raise none until the close and exactly one then; the same two calls outside a batch should raise two. A nested pair should raise nothing at the inner close. An Invalidate before the first add on an empty model should still lead to one event, and an unmatched EndBatch should throw InvalidOperationException while a following BeginBatch and EndBatch pair works normally.

@@ -7,6 +7,11 @@
     public class EthernetIPParameterModel : AbstractTreeTableModel
     {
         private TreeTableView _view;
+        // Number of batches currently open. Only the outermost batch locks and releases the view,
+        // so batches may be nested.
+        private int _batchDepth = 0;
+        // Set when a refresh is requested inside a batch. It is raised once when the batch ends.
+        private bool _refreshPending = false;
 
         /// <summary>
         /// Creates a new instance of the EthernetIPParameterModel class.
@@ -79,9 +84,18 @@
 
         /// <summary>
         /// Forces the view to reevaluate all items and subitems of the first node.
+        /// Inside a batch the refresh is held back and raised once when the outermost
+        /// batch ends.
         /// </summary>
         public void Invalidate()
         {
+            // This comes before the check for nodes, because the batch may still add some.
+            if (_batchDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // With no nodes there is nothing to refresh.
             if (1 > base.UnderlyingModel.Sentinel.ChildCount)
                 return;
@@ -94,6 +108,55 @@
             base.RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, first));
         }
 
+        /// <summary>
+        /// Starts a batch of changes. The view is locked until the batch is ended with
+        /// <see cref="EndBatch"/>, so any number of changes leads to a single redraw.
+        /// </summary>
+        /// <remarks>
+        /// The nodes themselves are added, inserted and removed at once. Only the release of
+        /// the view and the refresh requested by <see cref="Invalidate"/> wait for the end of
+        /// the batch. Batches may be nested; each call needs its own call of
+        /// <see cref="EndBatch"/>, which belongs in a finally block.
+        /// </remarks>
+        public void BeginBatch()
+        {
+            // The depth is raised last, so a failure to lock the view leaves no batch open.
+            if (0 == _batchDepth)
+                _view.BeginUpdate();
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginBatch"/>. Ending the outermost batch
+        /// raises a refresh requested in the meantime and releases the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndBatch()
+        {
+            if (0 == _batchDepth)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            try
+            {
+                // Refresh while the view is still locked, so it redraws only once.
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    Invalidate();
+                }
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
+        }
+
 
         /// <summary>
         /// Adds a new children to this node's collection of children
@@ -102,18 +165,18 @@
         public ParamNode AddParameterNode(CIPParameter item)
         {
             ParamNode node = null;
+            // The batch brackets the addition so the view redraws once, even if adding throws.
+            // Within a batch of the caller the redraw waits for the end of that batch.
+            BeginBatch();
             try
             {
-                // BeginUpdate and EndUpdate bracket the addition so the view redraws once, even if
-                // adding throws.
-                _view.BeginUpdate();
                 node = new ParamNode(item, this);
 
                 base.UnderlyingModel.AddRootNode(node);
             }
             finally
             {
-                _view.EndUpdate();
+                EndBatch();
             }
             return node;
         }
@@ -123,16 +186,16 @@
         /// </summary>
         public void InsertParameterNode(int iIndex, CIPParameter item)
         {
+            BeginBatch();
             try
             {
-                _view.BeginUpdate();
                 ParamNode node = new ParamNode(item, this);
                 // iIndex is a position among root nodes.
                 base.UnderlyingModel.InsertRootNode(iIndex, node);
             }
             finally
             {
-                _view.EndUpdate();
+                EndBatch();
             }
         }
 
